The workbook tests repeat their plumbing. The catalog round-trip test creates, fills and rewinds a memory stream by hand, although the shared write helper already does exactly that. The BOM, order and payment report tests each open a workbook only to take the text rows of its first sheet. Please remove this repetition so that the rewind rule lives in one place and those tests show only which report is written and which rows are expected. Every existing check must stay as strict as it is now, and the description at the top of the file must remain accurate.

The `Write` helper does two jobs at once. It runs a writer into a `MemoryStream` and sets the position back to zero, and then it wraps the result in an `XLWorkbook`. A test that wants the workbook is well served. A test that wants the bytes in some other reader gets no help, because the rewound stream never leaves the method.

That is why the catalog round trip repeats the first job. It creates its own `MemoryStream`, calls `CatalogWorkbook.WriteTemplate` on it, sets `Position` to 0 and only then calls `CatalogWorkbook.Read`. The three preparation steps are the ones in `Write`, except that the copy lacks the comment saying why the rewind matters. Someone who tidies that test could take the assignment for noise, and someone who writes another import test has two patterns to choose from.

The second repetition is in the BOM, order and payment report tests. Each declares a disposable `workbook`, leaves a blank line and assigns `rows` from `Rows(workbook.Worksheet(1))`. In the part that follows, the assertions work on `rows`, and the workbook is only a step on the way. The sheet number and the disposal are restated each time without telling the reader anything about the report under test.

I split the helper along the seam that the round trip exposes. `Saved` takes the same `Action<Stream>`, writes, rewinds and returns the stream. `Write` keeps its name, parameter and return type and becomes a single expression that opens a workbook over `Saved(write)`. Any test that still needs a workbook object, such as the column width check mentioned in the header comment, can therefore go on calling it as before. The rewind comment moves with the assignment, and I word it for any reader, since ClosedXML is no longer the only one that depends on it.

For the second repetition I add `FirstSheetRows`, which calls `Write`, takes worksheet 1 and returns its `Rows`. I considered a helper that returns the rows of every sheet, so that all report tests could share it. The tests would then index into a list of lists, which reads worse for the three that look at one sheet, and it would read sheets that nobody asserts on. I also considered a sheet number parameter on `Rows`, but that would leave the workbook declaration in each test, which is the part I want gone.

Disposal needs a little care. Today the workbook lives until the end of the test method, while with `FirstSheetRows` it is disposed as soon as the helper returns. That is safe because `Rows` returns a `List<string>`: the cell texts are already plain strings in a finished list, and no later assertion goes back to a cell. Returning worksheet or row objects from the helper would not be safe in the same way, so I keep its result to text.

The stream from `Saved` is not disposed by the helper, and it must not be, because the caller reads it next. This matches the present situation, where neither `Write` nor the round trip disposes its `MemoryStream`. I return `MemoryStream` and not `Stream`, so `CatalogWorkbook.Read` and the `XLWorkbook` constructor receive the same static type as they do now, and overload resolution has no reason to change.

Take the order test as an example. Under the present lines the order is written, reopened and turned into `rows`, and the comment there explains the figures: 202.00 plus 204.00 gives 406.00 with VAT off. Under the new lines the same `OrderWorkbook.Write` call with the same arguments goes through `FirstSheetRows`, which performs the same steps in the same order, so the list holds the same texts, including `Customer: Nino Beridze`. The payment report behaves likewise: its summary row still has to read `GEL | All methods | 1 | 150.00 | 0.00 | 150.00`.

In the round trip, the writer leaves the stream positioned after what it wrote, and the explicit assignment moves it back to 0 before `Read`. With the new lines `Saved` hands over the stream already at 0, so `Read` starts at the same byte and `rows.Errors` must still be empty. If the rewind were ever dropped from `Saved`, the report tests and the round trip would be exposed to the same mistake together, which is better than one copy going wrong alone.

No new test is needed, because the assertions in these methods already pin down what matters: the row texts, the totals and the parsed catalog values. None of them changes, and the arguments passed to the writers stay the same. The header comment does have to change, since it credits `Write` with running the writer and rewinding. I describe the three helpers there briefly and leave the statements about `Rows`, the sample data and the catalog tests as they are in substance.

@@ -1,9 +1,11 @@
 /*
  * Writes each Excel report into a memory stream, reopens it with ClosedXML and checks the sheet
- * contents as text rows. Write runs a writer, rewinds the stream and loads the workbook. Rows
- * turns each used row into its formatted cell texts joined by " | ", leaving out empty cells. Data
- * comes from ReportData's two-window order and catalog plus one 150 GEL cash payment. The catalog
- * tests instead read a template back through CatalogWorkbook.Read and check its column widths.
+ * contents as text rows. Saved runs a writer and rewinds the stream, Write loads the result as a
+ * workbook, and FirstSheetRows gives the text rows of its first sheet to the tests that need
+ * nothing else. Rows turns each used row into its formatted cell texts joined by " | ", leaving
+ * out empty cells. Data comes from ReportData's two-window order and catalog plus one 150 GEL cash
+ * payment. The catalog tests instead read a template back through CatalogWorkbook.Read and check
+ * its column widths.
  */
 using ClosedXML.Excel;
 using RalraRa.Core.Bom;
@@ -28,13 +30,24 @@
 /// <summary>The Excel workbooks open with ClosedXML and hold their data rows.</summary>
 public class WorkbookTests
 {
-    private static XLWorkbook Write(Action<Stream> write)
+    /// <summary>The writer's output, rewound so that it can be read from the start.</summary>
+    private static MemoryStream Saved(Action<Stream> write)
     {
         var stream = new MemoryStream();
         write(stream);
-        // Without rewinding, ClosedXML would start reading at the end of what was just written.
+        // Without rewinding, a reader would start at the end of what was just written.
         stream.Position = 0;
-        return new XLWorkbook(stream);
+        return stream;
+    }
+
+    /// <summary>The writer's output reopened as a workbook.</summary>
+    private static XLWorkbook Write(Action<Stream> write) => new(Saved(write));
+
+    /// <summary>The shown text of each used row of the first sheet the writer produces.</summary>
+    private static List<string> FirstSheetRows(Action<Stream> write)
+    {
+        using var workbook = Write(write);
+        return Rows(workbook.Worksheet(1));
     }
 
     /// <summary>The shown text of each used row of the sheet.</summary>
@@ -55,9 +68,8 @@
         var pricing = new BomPricing(new CurrencyConverter(new Dictionary<Currency, decimal>()), Currency.GEL);
         // The BOM of the first position, the 700 × 1400 window.
         var bom = BomCalculator.Calculate(Order().OrderedItems.First().ReadConstruction(), Catalog(), pricing);
-        using var workbook = Write(s => BomWorkbook.Write(s, bom, new BomDocumentInfo("Window", ["Q-17"]), English, false));
 
-        var rows = Rows(workbook.Worksheet(1));
+        var rows = FirstSheetRows(s => BomWorkbook.Write(s, bom, new BomDocumentInfo("Window", ["Q-17"]), English, false));
         Assert.Contains(rows, r => r.StartsWith("Frame  left/right | F1 | F1 | W | 1406 |"));
         Assert.Contains(rows, r => r.StartsWith("Glass 1 | G4 | 4-16-4 | 416 × 1116 | 0.464 | 1 pcs"));
         Assert.Contains(rows, r => r.StartsWith("Sash 1 | HW-Handle | Handle part | 1 pcs"));
@@ -84,9 +96,8 @@
     public void Order_workbook_holds_the_positions_and_totals()
     {
         var order = Order();
-        using var workbook = Write(s => OrderWorkbook.Write(s, order, order.CalculateTotals(VatTerms.Off), "Windows Co", English, false));
 
-        var rows = Rows(workbook.Worksheet(1));
+        var rows = FirstSheetRows(s => OrderWorkbook.Write(s, order, order.CalculateTotals(VatTerms.Off), "Windows Co", English, false));
         Assert.Contains("Customer: Nino Beridze", rows);
         // Two pieces at 101.00 make 202.00, and 202.00 + 204.00 gives the 406.00 total with VAT
         // off.
@@ -99,9 +110,8 @@
     public void Payment_report_workbook_holds_each_payment_and_the_totals()
     {
         var row = new PaymentReportRow(Payment(), "Q-17", "Nino Beridze", Currency.GEL, OrderStatus.Confirmed);
-        using var workbook = Write(s => PaymentReportWorkbook.Write(s, [row], new DateOnly(2025, 3, 1), new DateOnly(2025, 3, 31), "Windows Co", English, false));
 
-        var rows = Rows(workbook.Worksheet(1));
+        var rows = FirstSheetRows(s => PaymentReportWorkbook.Write(s, [row], new DateOnly(2025, 3, 1), new DateOnly(2025, 3, 31), "Windows Co", English, false));
         Assert.Contains(rows, r => r.EndsWith("| Q-17/3 | Q-17 | Nino Beridze | Cash | Yes | 150.00 | GEL | 150.00 | GEL"));
         // The per-currency summary row over all methods counts the one payment of 150.00.
         Assert.Contains("GEL | All methods | 1 | 150.00 | 0.00 | 150.00", rows);
@@ -141,11 +151,8 @@
             [new PriceExportRow(PriceTargetType.Glass, "", "G4", "4-16-4", 50m, Currency.USD, null)],
             ["S70"], ["R1"],
             [new GlazingExportRow("S70", 20m, 30m, "B1", "GI", null)]);
-        var stream = new MemoryStream();
-        CatalogWorkbook.WriteTemplate(stream, data, English);
-        stream.Position = 0;
 
-        var rows = CatalogWorkbook.Read(stream);
+        var rows = CatalogWorkbook.Read(Saved(s => CatalogWorkbook.WriteTemplate(s, data, English)));
         Assert.Empty(rows.Errors);
         var profile = Assert.Single(rows.Profiles);
         // The reader returns cell texts: the role by name, decimals without trailing zeros and
